The level tests re-enter triggers by hand-writing the same four-step dance every time: put the car at the origin, run a frame, move it to the trigger, run another frame. The finish-refusal test does this three times with state changes squeezed between the steps, and the checkpoint, four-checkpoint and menu-trigger tests repeat it too. The ordering matters, because the refusal state has to change while the car is outside the finish, and that is easy to get wrong when copying. Make a fresh trigger entry a single readable step, with every existing check kept.

Most of these tests rely on one mechanism: a trigger enter event fires only when the car goes from outside a collider to inside it between two frames. Each test spells that out itself. In the finish-refusal test the pattern appears three times. Before the refused checkpoint entry there is a frame, then the car moves to x = 20, then another frame. Before the time-over and lost-cargo entries the car goes back to Vector3.zero, some refusal state is set, a frame runs, the car moves to x = 20 and a final frame runs. The four-checkpoint test does the same twice, the checkpoint test once at x = 10, and the menu-trigger test once at x = 20.

The duplication is more than a matter of length. The refusal test's comment explains that each retry sends the car back to the origin for one frame so the next move counts as a new entry. Only the code enforces that rule, and it is easy to drop the frame at the origin or to set state at the wrong moment. In the time-over retry, `finish.canFin = false` and the `checkeded` flag are set after the car has left the finish and before the frame that registers the exit. The lost-cargo retry creates the trailer in the same window. Preserving that order when copying the block is the fragile part.

I plan to put the sequence in one helper placed after `FinishScene`. It takes the car, the entry position and an optional action to run while the car is outside. The helper sets the position to the origin, invokes the action, runs a frame, moves the car to the target and runs a second frame. Passing the setup in as an action keeps the original order exactly. The state still changes after the car is at the origin and before the frame that processes the exit. I prefer this over a simpler helper that only does "move and frame". With that version the origin reset and the setup would stay inline at each call site, so the ordering rule would still be left to the reader.

Call sites that need no setup pass nothing. A first entry in a test used to be "frame, move, frame". Now it becomes "reset to origin, frame, move, frame". The extra reset changes nothing as long as the car already starts at the origin, which is probably true of `Car(...)`: the driving test's comment says the car moves along x "from the origin" and checks timings that only work from there. Even if it started somewhere else, the origin lies outside every trigger the car enters in these tests. The checkpoint sits at x = 10 with half-width 1, the finishes at x = 20, and the x = 50 checkpoints are far away. So the first entry still counts as an entry.

One example shows the order is kept. In the time-over retry, the current lines do this: the car goes to the origin, canFin is set to false, checkeded is set to true, a frame runs, the car goes to x = 20, a frame runs, and `UIRootTimeOver` is expected. The new lines run the same steps in the same order, with the two assignments inside the action. Another example is the four-checkpoint case. Today the car is set to zero, `checks[1].kolch = 0` is applied, and then come a frame, the move and a frame. With the helper, that assignment is the action and the rest follows identically, so `UIRootNeedCheckpoint` is still expected and level 2 stays locked.

I am leaving the checkpoint test's second pass alone. Its return to the origin is followed by `EngineHost.Advance(10f)` and an assertion that the collider is re-armed before the car moves back. That is not the one-frame pattern, and folding it in would add a frame the test never asked for. Every assertion in the affected tests stays where it is, and the refusal test's comment is updated to say the helper brings the car back through the origin.

The lambdas follow the file's existing style. The trailer setup is one assignment expression, which is a valid body for an Action. The two-line time-over setup uses a block body, laid out like the `LevelScene` callbacks. `System.Action` is written fully qualified, just as the file writes `System.Array` and `System.Collections.Generic.List`, so no import is needed.

@@ -159,9 +159,7 @@
 			check.kolvoToCkeck = 2;
 		});
 		var car = Car("PlayerCar1(Clone)", "Player");
-		EngineHost.Frame();
-		car.transform.position = new Vector3(10, 0, 0);
-		EngineHost.Frame();
+		EnterAt(car, new Vector3(10, 0, 0));
 		// The first pass counts 1 but does not complete the checkpoint. It disables the collider
 		// and shows the checkpoint hint; ten seconds later the collider is re-armed.
 		Assert.Equal(1, check.kolch);
@@ -216,6 +214,20 @@
 		var car = Car("PlayerCar1(Clone)", "Player");
 		cam.SetPlayerCar(car);
 		return car;
+	}
+
+	/// <summary>
+	/// This makes a fresh trigger entry: the car is put at the origin, the optional setup runs
+	/// while it is outside, one frame runs, and then the car is moved to the given position for
+	/// one more frame so the trigger enter event fires.
+	/// </summary>
+	void EnterAt(GameObject car, Vector3 position, System.Action whileOutside = null)
+	{
+		car.transform.position = Vector3.zero;
+		whileOutside?.Invoke();
+		EngineHost.Frame();
+		car.transform.position = position;
+		EngineHost.Frame();
 	}
 
 	[Fact]
@@ -277,31 +289,24 @@
 		// This checkpoint at x = 50 is never passed, so the first finish entry is refused with the
 		// checkpoint hint.
 		Trigger(Obj("check", null, "checkCheckpoint", new Vector3(50, 0, 0)), Vector3.one).gameObject.AddComponent<checkCollider>();
-		EngineHost.Frame();
-		car.transform.position = new Vector3(20, 0, 0);
-		EngineHost.Frame();
+		EnterAt(car, new Vector3(20, 0, 0));
 		Assert.NotNull(Spawned("UIRootNeedCheckpoint"));
 		Assert.Equal(0, PlayerPrefs.GetInt("OpeneDlevel2"));
 
-		// Each retry moves the car back to the origin for one frame, so the next move to x = 20 is
-		// a new trigger entry.
-		car.transform.position = Vector3.zero;
+		// Each retry goes through EnterAt, which holds the car at the origin for one frame while
+		// the refusal state is changed, so the next move to x = 20 is a new trigger entry.
 		// With the checkpoint marked as passed but canFin false, the refusal becomes the time-over
 		// screen.
-		finish.canFin = false;
-		Object.FindObjectOfType<checkCollider>().checkeded = true;
-		EngineHost.Frame();
-		car.transform.position = new Vector3(20, 0, 0);
-		EngineHost.Frame();
+		EnterAt(car, new Vector3(20, 0, 0), () =>
+		{
+			finish.canFin = false;
+			Object.FindObjectOfType<checkCollider>().checkeded = true;
+		});
 		Assert.NotNull(Spawned("UIRootTimeOver"));
 
-		car.transform.position = Vector3.zero;
 		// A trailer reporting lost cargo gives the cargo hint. The level stays locked and the
 		// engine keeps running.
-		Obj("trailer", null, "PricTrigger").AddComponent<pricepTrigger>().AllGruzHere = false;
-		EngineHost.Frame();
-		car.transform.position = new Vector3(20, 0, 0);
-		EngineHost.Frame();
+		EnterAt(car, new Vector3(20, 0, 0), () => Obj("trailer", null, "PricTrigger").AddComponent<pricepTrigger>().AllGruzHere = false);
 		Assert.NotNull(Spawned("UIRootNeedGruzRed"));
 		Assert.Equal(0, PlayerPrefs.GetInt("OpeneDlevel2"));
 		Assert.True(car.GetComponent<RCC_CarControllerV3>().engineRunning);
@@ -332,18 +337,12 @@
 			Trigger(Obj("FinishCollider", null, null, new Vector3(20, 0, 0)), Vector3.one).gameObject.AddComponent<FinishEnter>();
 		});
 		var car = Car("PlayerCar1(Clone)", "Player");
-		EngineHost.Frame();
-		car.transform.position = new Vector3(20, 0, 0);
-		EngineHost.Frame();
+		EnterAt(car, new Vector3(20, 0, 0));
 		Assert.Null(Spawned("UIRootNeedCheckpoint"));
 
-		car.transform.position = Vector3.zero;
 		// Once one checkpoint's count differs (0), entering the finish shows the hint and leaves
 		// level 2 locked.
-		checks[1].kolch = 0;
-		EngineHost.Frame();
-		car.transform.position = new Vector3(20, 0, 0);
-		EngineHost.Frame();
+		EnterAt(car, new Vector3(20, 0, 0), () => checks[1].kolch = 0);
 		Assert.NotNull(Spawned("UIRootNeedCheckpoint"));
 		Assert.Equal(0, PlayerPrefs.GetInt("OpeneDlevel2"));
 	}
@@ -395,9 +394,7 @@
 			Obj("dashboard").AddComponent<RCC_NGUIDashboardDisplay>();
 		});
 		var car = Car("PlayerCar1(Clone)", "Player");
-		EngineHost.Frame();
-		car.transform.position = new Vector3(20, 0, 0);
-		EngineHost.Frame();
+		EnterAt(car, new Vector3(20, 0, 0));
 		Assert.True(GameObject.Find("toMenu").GetComponent<AudioSource>().isPlaying);
 		// Entering the trigger plays its sound, disables it, switches the camera and stops the
 		// engine.
